In-game gem store items can carry a localization key for a badge and one for a deal, and the model reads both from the record. Yet the badge text and the deal text always come back as null, so a promotion set up in the data can never be shown as text. Both should give the localized text when the record supplies a key, and stay null when it does not. Store code should also be able to ask whether an item has a badge or a deal without resolving any text.

The gap sits between two halves of the same class. The constructor takes the deal key and the badge key out of the record and stores them in _keyDeal and _keyBadge. The Badge and Deal properties, which are where a consumer would look for the finished text, ignore those fields and return null unconditionally. The data makes it into the model and then stops one step short of being useful.

The class header already describes the record as supplying localization keys for name, badge and deal text, but among the logic properties it mentions only a localized name. That matches the behaviour: the two promotional texts are declared, but nothing ever resolves them. Whoever fills in a badge key for a gem store item gets exactly the same Badge value as whoever leaves it out.

The obvious fix is to hand each key to the localization manager, but doing only that would be wrong for ordinary items. When the record has no badge entry the constructor stores string.Empty, so a direct lookup would ask for the empty key. What that lookup gives back is up to the manager; it may be an empty string, or some marker for missing text. Either would replace the null that such an item gives today, and a view that hides its ribbon on null would probably start drawing an empty one.

So I want absence to be decided before the lookup. If the key is null or empty, the answer is null and the manager is not touched. If the key is set, the answer is whatever Get returns for it. That keeps the present result for every item without a promotion and changes it only for items whose data asks for one.

Take a record whose badge key is "store_badge_best_value". Today _keyBadge holds that string and Badge is still null. With the change, Badge is the result of Get("store_badge_best_value"), for instance "Best value" if that is what the localization data holds. HasBadge is true for the same item, and it says so without any lookup.

Now take a record with no deal entry at all. The constructor's fallback puts string.Empty in _keyDeal. Deal is null today, and it is null afterwards too, because the empty key is caught before Get is called. HasDeal is false. A record that contains the deal entry with an empty string behaves identically, which is what I want, since an empty key cannot name a text.

The two presence properties earn their place because the text alone is an awkward thing to test against. A caller that only wants to decide on a layout, or to put promoted items first, should not have to resolve a string and compare it with null. KeyBadge and KeyDeal are public, so the caller could inspect those, but then each call site would carry its own idea of what counts as unset. One answer from the model is safer.

For the same reason I put the check in one small private helper, IsKeySet, and let both the presence properties and the text helper use it. HasBadge and Badge then cannot drift apart on what an absent key means. I use string.IsNullOrEmpty rather than a comparison with string.Empty because the constructor passes on whatever GetString yields when the entry exists, and a null there should count as no key as well.

I considered resolving both texts in the constructor and storing them. That would tie building the model to the localization manager being ready, and it would freeze the text at load time, so a language switch afterwards would leave old wording on the item. Resolving on read avoids both problems, and the cost is one lookup per read of a set key, which is small for a store screen.

Another option is to return string.Empty when there is no key, so that callers never meet a null. I am leaving that alone. Null is what both properties give today, and any code that reads them has been written against that value. Moving to an empty string would alter the result for items without promotions and gain nothing for those that have one.

There is a case I deliberately do not interpret. If a key is set but the localization data has no entry for it, the model passes on what Get returns, whatever that is. HasBadge is still true then, because it speaks about the record and not about the translation. Guessing at the manager's convention for missing entries inside this model would hide a data mistake that is better seen, so the comments say plainly that the presence properties look only at the key.

On the calling side, BBStoreItemController builds its data model from one of these items, and it is probably the place that would carry the badge and deal text to the screen. It still has to be checked that it reads these properties and copes with a non-null value. The uses of GemCost in the frontend and the defeat dialog have nothing to do with these two texts. No existing member changes its name or type, so existing code keeps compiling.

The comments need to follow. The header should list badge and deal text among the localized values and state the null rule, since that is the contract a caller relies on. Beside the two constructor reads, a short remark that the string.Empty default means "no deal" or "no badge" is worthwhile, because that default now decides the outcome of four properties and somebody could otherwise change it without noticing.

A test should pin four things for the badge and the same four for the deal: a set key gives the text the manager holds for it, a missing entry gives null, an entry with an empty string gives null, and the presence property is true only in the first of those. It should also build an item with a badge key and no deal key and check that Badge has text while Deal is null, which would catch the two keys being crossed. If the manager can be substituted in a test, it is worth asserting that it receives no call for an unset key.

@@ -3,8 +3,10 @@
  * item grants (object type, id and amount), its gem price, display order and image, localization
  * keys for its name, badge and deal text, and a style id. The constructor passes the record to
  * GameBaseModel and reads every field, defaulting to 0 or string.Empty. Logic properties add a
- * localized name and enum views of the store and object types. Style fetches a model from the
- * controller's store-item-style table the first time it is read and then keeps it in _style.
+ * localized name, localized badge and deal text, and enum views of the store and object types.
+ * Badge and Deal are null when the record has no key for them, and HasBadge and HasDeal tell
+ * whether it has one without resolving any text. Style fetches a model from the controller's
+ * store-item-style table the first time it is read and then keeps it in _style.
  */
 namespace GameDataModel.Models
 {
@@ -55,6 +57,8 @@
             _keyName = data.Contains(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_name)
                 ? data.GetObject(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_name).GetString
                 : string.Empty;
+            // The deal is optional. The string.Empty default marks an item without one, which
+            // makes HasDeal false and Deal null.
             _keyDeal = data.Contains(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_deal)
                 ? data.GetObject(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_deal).GetString
                 : string.Empty;
@@ -69,6 +73,8 @@
             _objectId = data.Contains(GameDataModel.Metas.MetaInGameGemStoreModel.meta_object_id)
                 ? data.GetObject(GameDataModel.Metas.MetaInGameGemStoreModel.meta_object_id).GetInt
                 : 0;
+            // The badge is optional. The string.Empty default marks an item without one, which
+            // makes HasBadge false and Badge null.
             _keyBadge = data.Contains(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_badge)
                 ? data.GetObject(GameDataModel.Metas.MetaInGameGemStoreModel.meta_key_badge).GetString
                 : string.Empty;
@@ -113,6 +119,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tells whether an optional localization key was supplied by the record. A null key and
+        /// an empty key both count as not supplied.
+        /// </summary>
+        private static bool IsKeySet(string key)
+        {
+            return !string.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
+        /// Resolves the text of an optional localization key. Returns null when the key is not
+        /// set, so that callers can tell an item without the text from one that has it.
+        /// </summary>
+        private static string GetOptionalText(string key)
+        {
+            // An unset key never reaches the localization manager, because what Get returns for
+            // an empty key is not a text meant for display.
+            if (!IsKeySet(key))
+            {
+                return null;
+            }
+            return Singleton<LocalizationManager>.instance.Get(key);
+        }
+
         #endregion private methods
 
         #region logic properties
@@ -127,19 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// The localized badge text, or null when the item has no badge.
+        /// </summary>
         public string Badge
         {
             get
             {
-                return null;
-            }
-        }
-
+                // Like Name, the text is resolved on each read with no caching.
+                return GetOptionalText(_keyBadge);
+            }
+        }
+
+        /// <summary>
+        /// The localized deal text, or null when the item has no deal.
+        /// </summary>
         public string Deal
         {
             get
             {
-                return null;
+                // Like Name, the text is resolved on each read with no caching.
+                return GetOptionalText(_keyDeal);
             }
         }
 
@@ -177,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the record supplies a badge key. Only the key is checked, so this does not
+        /// tell whether a translation exists for it.
+        /// </summary>
+        public bool HasBadge
+        {
+            get
+            {
+                return IsKeySet(_keyBadge);
+            }
+        }
+
+        /// <summary>
+        /// True when the record supplies a deal key. Only the key is checked, so this does not
+        /// tell whether a translation exists for it.
+        /// </summary>
+        public bool HasDeal
+        {
+            get
+            {
+                return IsKeySet(_keyDeal);
+            }
+        }
+
         #endregion logic properties
     }
 }
